In the talk with Valkarin the player is offered two topics, Krenze and Mara, but can only ever hear one. The last page of either topic has a single way forward, and it closes the dialogue and starts the council scene. Whatever the other topic had to say is lost for that visit, and nothing warns the player of it.

After finishing one topic, the player should be able to ask about the other before the scene begins, or move on straight away as today. A topic already heard in this talk should not be offered again.

Start_01 puts up two questions, "#14302" leading to Krenze_V01 and "#14303" leading to Mara_V01. Each topic runs for three pages, and both Krenze_V03 and Mara_V03 finish with one question, "#111", pointing at MaraAppears_01. That method calls endDialogue(true) as its first step, so there is no route from the end of one topic to the start of the other. The choice in Start_01 looks like an order of asking, but it really discards half of the conversation.

The simplest idea is to let each last page offer the other topic directly: Krenze_V03 gets a question to Mara_V01 and Mara_V03 gets one to Krenze_V01. That is not enough, because a player who has heard both would be offered the first again, and could go round in circles. Sending both endings back to Start_01 has the same flaw and also replays the "#14301" line each time. The talk has to remember what has been covered.

Separate "second time" copies of the six pages would avoid any memory, but they would duplicate every text id. Two private static flags, krenzeHeard and maraHeard, are far less to maintain. I don't want quest helper state for this either: it is progress within a single talk, and writing it there would probably put it into saved data for no benefit.

Static fields outlive the conversation, so they need a clear starting point. I reset both in Start_01, just before the topics are offered, so a talk that is broken off and begun again starts with both topics open. Each flag is set on the third page of its topic and not on the first, which is the point where the topic really has been heard and the only point where the flags are read again before the talk moves on.

The offering itself goes into one helper, OfferUnheardTopics, used by Start_01 and by the topic endings, so the ids and targets for the two questions stay in one place. Right after the reset it adds Krenze and then Mara, which is the same pair in the same order as today. A second helper, OfferTopicEnd, calls it and then adds "#111" to MaraAppears_01. I keep that last question out of Start_01, since the player cannot skip both topics there now and that should not change.

Take a player who picks Krenze. At present Krenze_V03 shows "#14306" with "#111" alone, and the next step is the council scene. With the flags, krenzeHeard is true and maraHeard is false on that page, so it shows "#14303" to Mara_V01 followed by "#111" to MaraAppears_01. If the player takes the Mara question, Mara_V03 sets maraHeard as well, and "#14309" then has "#111" as its only question, exactly as it does now. Starting with Mara is the mirror image, with "#14302" offered beside "#111" on the first ending.

MaraAppears_01 is still the only exit and is reached from the same pages, so the scene needs no change. The evanger dialogue schedules MaraAppears_03 in this class by name, and that name and method stay as they are. What still has to be checked is wording: "#111" is probably a generic continue label, and it now sits beside a real question once per talk. Someone should also read "#14306" and "#14309" to confirm that neither announces the council's start, which would jar if another question follows.

A test should walk both orders and pin the questions on each ending: two after the first topic, only "#111" after the second. It should also leave after one topic and check that MaraAppears_01 is still the target. Finally, it should enter Start_01 a second time after both topics were heard and find both questions there again, because a missing reset would leave that page with no way forward.

@@ -1,12 +1,17 @@
 /// <summary>
-/// Handles the talk with Valkarin. It marks ch4valkarinfriend at once, offers a Krenze or a Mara
-/// topic of three pages each, and then runs the same council cutscene as
+/// Handles the talk with Valkarin. It marks ch4valkarinfriend at once and offers a Krenze and a
+/// Mara topic of three pages each. The last page of a topic offers the other one while it is still
+/// unheard, and also lets the player move on to the same council cutscene as
 /// dialogue_kyallisar_cmv_evanger_init. MaraAppears_01 locks skip and controls, and MaraAppears_02
 /// places the actors and hides Mara. MaraAppears_03_01 fades her in, and MaraAppears_03 restores
 /// control and starts the council Lua dialogue. Steps are chained with ScriptShadows.wait by class
 /// and method name, and one of them is taken from the evanger class.
 /// </summary>
 public static class dialogue_kyallisar_cmv_valkarin_init {
+    // Topics finished in the current talk. Start_01 clears both, so they never carry over.
+    private static bool krenzeHeard = false;
+    private static bool maraHeard = false;
+
     public static void Start() {
     	ScriptShadows.player_look_at("valkarin_npc");
     	ScriptShadows.look_at_player("valkarin_npc");
@@ -20,9 +25,11 @@
     public static void Start_01() {
         ScriptShadows.follow_actor("valkarin_npc");
         ScriptShadows.dialogue_init("#100061", "#14301");
-        // Both topics run three pages each and then converge on MaraAppears_01.
-        ScriptShadows.dialogue_add_question("#14302", "Krenze_V01");
-        ScriptShadows.dialogue_add_question("#14303", "Mara_V01");
+        krenzeHeard = false;
+        maraHeard = false;
+        // Both topics run three pages each. OfferTopicEnd then leads to the other topic or to
+        // MaraAppears_01.
+        OfferUnheardTopics();
     }
 
     public static void Krenze_V01() {
@@ -40,7 +47,8 @@
     public static void Krenze_V03() {
         ScriptShadows.follow_actor("valkarin_npc");
         ScriptShadows.dialogue_init("#100061", "#14306");
-        ScriptShadows.dialogue_add_question("#111", "MaraAppears_01");
+        krenzeHeard = true;
+        OfferTopicEnd();
     }
 
     public static void Mara_V01() {
@@ -58,6 +66,28 @@
     public static void Mara_V03() {
         ScriptShadows.follow_actor("valkarin_npc");
         ScriptShadows.dialogue_init("#100061", "#14309");
+        maraHeard = true;
+        OfferTopicEnd();
+    }
+
+    /// <summary>
+    /// Adds a question for each topic not yet heard in this talk, Krenze before Mara.
+    /// </summary>
+    private static void OfferUnheardTopics() {
+        if (!krenzeHeard) {
+            ScriptShadows.dialogue_add_question("#14302", "Krenze_V01");
+        }
+        if (!maraHeard) {
+            ScriptShadows.dialogue_add_question("#14303", "Mara_V01");
+        }
+    }
+
+    /// <summary>
+    /// Adds the questions for the last page of a topic. Once both topics are heard, only the step
+    /// to the council cutscene is left.
+    /// </summary>
+    private static void OfferTopicEnd() {
+        OfferUnheardTopics();
         ScriptShadows.dialogue_add_question("#111", "MaraAppears_01");
     }
 	public static void MaraAppears_01() {
